The options panel applies every toggle as soon as it is clicked: speed changes `Time.timeScale`, sound pauses the audio listener, and the score and shuffle settings are written straight away. The only button, "Appliquer", just hides the panel. A player who tries a setting and changes their mind has no way to back out except to remember the old values and click them back one by one.

The panel should offer a cancel action. It should restore all four settings to what they were when the panel was opened, put the toggles back to match, and close the panel.

Today the panel has no idea of an "editing session". `ShowPanel` only scales the GameObject up from zero to `OriginalScale` and sets `visible`. Each toggle callback, such as `PanelOptions_ToggleSetSpeed3` or `PanelOptions_ToggleSonOff`, writes the shared `Belote` field at once. The speed and sound callbacks also push the value into the engine through `Time.timeScale` and `AudioListener.pause`. `PanelOptions_ButtonClickAppliquer` does nothing but call `HidePanel`. So "apply" is really just "close", and there is nothing to undo against, because no earlier value is kept anywhere.

To support cancelling, the panel needs the values in force at the moment it opened. The natural place to capture them is the `!visible` branch of `ShowPanel`, the same branch that starts the grow tween. Capturing there means repeated `ShowPanel` calls while the panel is already open do not overwrite the snapshot with half-edited values. That matters, because something else may call `ShowPanel` again while the player is mid-edit. I keep the snapshot in four private fields: the score flag, the sound flag, the speed and the shuffle flag. A fifth flag records that a snapshot actually exists.

I considered snapshotting in `Start` instead. That is wrong for two reasons. The settings are probably loaded later through the `SetOnLoad` methods, after `Start` has run. And a snapshot taken once would not reflect changes the player already confirmed in an earlier session. Snapshotting per opening is the only version that matches what "cancel" means to a player.

For the restore itself, the file already has exactly the right building blocks: the four `PanelOptions_SetOnLoad...` methods. Each one except the sound one sets the value, and each applies it to the engine where relevant and checks the matching named toggle. Reusing them keeps the cancel path consistent with the load path, and the toggles end up agreeing with the restored values without any new lookup code. Writing the fields directly instead would leave the toggles showing the abandoned choice.

There is one asymmetry I must handle. `PanelOptions_SetOnLoadToggleValueSonDujeu` is documented as driving only `AudioListener.pause` and the toggle, and it does not write `Belote.jeu_SonDuJeu`. If the restore relied on it alone, cancelling after turning sound off would unpause the listener but leave `Belote.jeu_SonDuJeu` false. The toggles and the stored setting would then disagree. So the restore helper writes `Belote.jeu_SonDuJeu` from the snapshot itself before calling the load method. I leave the load method untouched, since its current behaviour is documented and whatever calls it at load time may depend on it. A short comment at the call site explains why the field is written there.

The type of `Belote.jeu_Speed` lives outside this file. It is assigned from an int parameter and from integer literals, and it is handed to `Time.timeScale`. It is probably an int, but it could be a float. I store the snapshot as an int with an explicit cast, which compiles either way. That fits, because the only restore path, `PanelOptions_SetOnLoadToggleValuejeu_Speed`, takes an int anyway.

Here is an example. The panel opens with speed 1, sound on, score shown and shuffle off. The player clicks speed 3 and sound off. Today `Belote.jeu_Speed` becomes 3, `Time.timeScale` becomes 3, `Belote.jeu_SonDuJeu` becomes false and `AudioListener.pause` becomes true. "Appliquer" hides the panel and all of that stays. With the change, the cancel button calls `PanelOptions_SetOnLoadToggleValuejeu_Speed(1)`, giving `Time.timeScale` 1 and checking `ToggleVitesse1`. It sets `Belote.jeu_SonDuJeu` back to true and calls the sound load method with true, so `AudioListener.pause` is false and `Toggle-SonOn` is checked. The score and shuffle load methods re-assert true and false. Then the panel shrinks away.

Second example: the player opens the panel and immediately presses cancel. The snapshot equals the current state, so every load method writes the value already there and re-checks the toggle that is already on. The result is identical to pressing "Appliquer".

The cancel handler only restores when `visible` is true and a snapshot exists. If it is wired somewhere it can fire while the panel is closed, it must not roll back settings the player already confirmed. In that case it just calls `HidePanel`, which is a no-op when not visible. `PanelOptions_ButtonClickAppliquer` clears the snapshot flag before hiding. That makes it explicit that confirmed changes are kept, and the next `ShowPanel` takes a fresh snapshot. `HidePanel` called from elsewhere behaves like "Appliquer", as today. `UI_Interface` reads `visible` to decide things, and I do not change how `visible` is set.

The restore runs before `HidePanel`. This keeps the order obvious: the load methods use `GameObject.Find`, which only sees active objects. The panel is hidden by scaling rather than deactivating, so the toggles should stay findable either way. Even so, restoring first is the safer order if hiding ever becomes deactivation.

Setting `isOn` on a toggle probably fires its `onValueChanged` event. If the toggles are wired to the `PanelOptions_Toggle...` callbacks, those callbacks re-run with the same value being restored. They write the same field and the same engine state, so the end result is unchanged. One effect to note: a saved speed outside 1 to 3 is restored into `Time.timeScale` but checks no toggle, exactly as the load method already behaves.

I also expose a read-only property that reports whether any setting differs from the snapshot while the panel is open. A scene could use it to enable the cancel button only when there is something to undo. It is computed from the same four fields, returns false when the panel is closed or no snapshot exists, and changes nothing by itself. The snapshot and restore helpers are protected virtual, matching the all-virtual style of the class, so a subclass can add settings.

The header comment describes the class as mapping callbacks onto settings and lists Start, ShowPanel, HidePanel and the SetOnLoad methods. I extend it with one sentence on the open-time snapshot and the cancel action so it stays accurate. The scene still needs a button wired to `PanelOptions_ButtonClickAnnuler`. Until that exists, nothing calls the new path and behaviour is unchanged.

A test should open the panel, change speed and sound, cancel, and check the restored values. That means `Belote.jeu_Speed`, `Time.timeScale`, `Belote.jeu_SonDuJeu` and `AudioListener.pause` are back to their opening values, and the matching toggles are on. It should also check that cancelling after "Appliquer" (panel closed) restores nothing, and that calling `ShowPanel` twice does not move the snapshot.

@@ -4,7 +4,9 @@
  * scale. Start records the scene scale and shrinks the panel almost instantly, so it begins
  * hidden. ShowPanel and HidePanel then animate between zero and that recorded scale over two
  * seconds. The SetOnLoad methods take a stored value, apply it, and check the matching named
- * toggle so the UI agrees with the setting.
+ * toggle so the UI agrees with the setting. Opening the panel also remembers the settings in force
+ * at that moment, so PanelOptions_ButtonClickAnnuler can put them back and close the panel, while
+ * PanelOptions_ButtonClickAppliquer keeps whatever the toggles changed.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     /// shown size.
     /// </summary>
     public Vector3 OriginalScale;
+
+    /// <summary>
+    /// Settings captured when the panel last opened, so that cancelling can restore them.
+    /// </summary>
+    private bool savedMontreScoreFindeMene;
+    private bool savedSonDuJeu;
+    private int savedSpeed;
+    private bool savedMelangeAchaqueDonne;
+    private bool hasSavedSettings;
     public virtual void Start()
     {
         PanelOptions = this.transform.gameObject;
@@ -39,6 +50,9 @@
     {
         if (!visible)
         {
+            // Only when actually opening, so a second ShowPanel does not overwrite the snapshot
+            // with values the player is still editing.
+            SaveSettingsOnOpen();
             iTween.ScaleTo(PanelOptions, iTween.Hash("scale", OriginalScale, "easeType", "easeInOutElastic", "time", 2));
         }
 
@@ -55,9 +69,49 @@
         visible = false;
     }
 
+    /// <summary>
+    /// Keeps the settings the toggles already applied and hides the panel.
+    /// </summary>
     public virtual void PanelOptions_ButtonClickAppliquer()
     {
+        hasSavedSettings = false;
         HidePanel();
+    }
+
+    /// <summary>
+    /// Puts back the settings that were in force when the panel was opened, checks the matching
+    /// toggles and hides the panel. When the panel is not open it only hides, so confirmed
+    /// settings are never rolled back.
+    /// </summary>
+    public virtual void PanelOptions_ButtonClickAnnuler()
+    {
+        if (visible && hasSavedSettings)
+        {
+            RestoreSavedSettings();
+        }
+
+        hasSavedSettings = false;
+        HidePanel();
+    }
+
+    /// <summary>
+    /// True while the panel is open and at least one setting differs from its value when the
+    /// panel was opened.
+    /// </summary>
+    public virtual bool SettingsChangedSinceOpen
+    {
+        get
+        {
+            if (!visible || !hasSavedSettings)
+            {
+                return false;
+            }
+
+            return savedMontreScoreFindeMene != Belote.jeu_MontreScoreFindeMene
+                || savedSonDuJeu != Belote.jeu_SonDuJeu
+                || savedSpeed != (int)Belote.jeu_Speed
+                || savedMelangeAchaqueDonne != Belote.jeu_MelangeAchaqueDonne;
+        }
     }
 
     public virtual void PanelOptions_ToggleScoreOn()
@@ -188,4 +242,26 @@
             GameObject.Find("ToggleMelangeChaqueDonneYes").GetComponent<Toggle>().isOn = true;
         }
     }
+
+    protected virtual void SaveSettingsOnOpen()
+    {
+        savedMontreScoreFindeMene = Belote.jeu_MontreScoreFindeMene;
+        savedSonDuJeu = Belote.jeu_SonDuJeu;
+        savedSpeed = (int)Belote.jeu_Speed;
+        savedMelangeAchaqueDonne = Belote.jeu_MelangeAchaqueDonne;
+        hasSavedSettings = true;
+    }
+
+    protected virtual void RestoreSavedSettings()
+    {
+        PanelOptions_SetOnLoadToggleValueMontreScoreFindeMeneDujeu(savedMontreScoreFindeMene);
+
+        // The load method for sound only drives the audio listener and the toggle, so the
+        // setting itself is written here as well.
+        Belote.jeu_SonDuJeu = savedSonDuJeu;
+        PanelOptions_SetOnLoadToggleValueSonDujeu(savedSonDuJeu);
+
+        PanelOptions_SetOnLoadToggleValuejeu_Speed(savedSpeed);
+        PanelOptions_SetOnLoadToggleValuejeu_MelangeAchaqueDonne(savedMelangeAchaqueDonne);
+    }
 }
